The job settings text in the production job control is assembled twice, once for the reminder and once for the overdue notice. Each spells out the same element shape, and each fills in an apply value that can only ever be "True" at that point. The Schedule Now handler and the selection check are also more roundabout than the rules they express. Please simplify these so the shared shape is stated once and the rules read directly. The text passed to the scheduler, the order of the checks, the prompt and the clearing of the form must all stay exactly as they are.

The two branches that build the settings text each carry a full format string with an opening tag, an apply attribute, a title attribute and a closing tag. Only the element name, the title and the trailing attributes really differ. Because the shape is written twice, anyone adjusting it has to keep two long escaped strings in step, and a slip in one would produce a REMIND element and a NOTIFY element that no longer follow the same pattern.

The apply value is a further distraction. Both branches format Checked.ToString() inside an if that has just tested the same Checked property, so the result is always "True". The existing comment has to explain this for the reminder, which is a sign that the code suggests a choice that does not exist. I want the constant written as a constant, with the explanation next to the one place that writes it.

My approach is a small private static method, JobElement, which takes the element name, the title and the already formatted remaining attributes. I keep the if statements at the call sites and do not pass the ticked state in to get an empty string back. With that alternative the arguments would be evaluated even for an unticked job, so HTMLEncode would run on the message for no reason. I also pass plain strings and not the check box itself, so the method does not depend on which control type the form uses. An XML writer would be the other obvious route, but it could change escaping or the way empty elements are closed, and whatever reads these settings probably relies on the present text.

Take a ticked reminder whose caption is "Reminder", with 3 and "Days" as its values. The present code yields <REMIND apply="True" title="Reminder" leadnumber="3" leadtype="Days"></REMIND>. In the new form the call site produces leadnumber="3" leadtype="Days", and JobElement wraps it with the name, apply and title, which gives the same characters in the same order. A null in either value still formats as empty text, because String.Format still does that work.

For the notice, a message of two lines, "a" and "b", still becomes a<br/>b before it reaches HTMLEncode, and the encoded result still lands between the quotes of body. The attribute text reaches JobElement as a format argument and never as a format string, so braces typed into the message are copied as they stand and cannot be taken for placeholders.

In btnSchedNow_Click the three nested conditions have no else branches and lead to a single action, so they amount to one conjunction. The && operator evaluates left to right and stops at the first false, which matters here: the OkToSave getter shows a prompt, and SaveNewJob does the saving. With nothing ticked, the first operand prompts once and returns false, so neither the scheduler's own check nor the save is reached. If the save returns false, Clear is skipped and the entries stay. I keep that remark in the comment and add the point about ordering, since the operands have side effects.

The selection rule in OkToSave starts from false and lets two separate ifs set it to true. That is simply an or of the two Checked values, so one expression says it directly. With only chkNotify ticked, both versions give true and no prompt appears. With neither ticked, both give false and the same message is shown. I leave the prompt in the getter, because moving it would be a change of design and not a simplification.

Other code creates this control with its parameterless constructor and casts a tab page's child back to ProductionJob; none of that is affected, as everything touched is private. A test should pin the exact settings text for reminder only, notice only and both together, including a message with a line break and one with braces. It should also confirm that a failed first check stops the scheduler from being consulted, and that a failed save leaves the boxes ticked.

@@ -29,17 +29,13 @@
 
         private void btnSchedNow_Click(object sender, EventArgs e)
         {
-            if (OkToSave)
+            // The checks run in this order and stop at the first failure. Clear runs only when
+            // SaveNewJob returns true, so a failed save keeps the user's entries.
+            if (OkToSave
+                && this.schedulerSettings1.OkToSave
+                && this.schedulerSettings1.SaveNewJob(JobSettings))
             {
-                if (this.schedulerSettings1.OkToSave)
-                {
-                    // Clear runs only when SaveNewJob returns true, so a failed save keeps the
-                    // user's entries.
-                    if (this.schedulerSettings1.SaveNewJob(JobSettings))
-                    {
-                        this.Clear();
-                    }
-                }
+                this.Clear();
             }
 
         }
@@ -52,24 +48,17 @@
 
                 if (this.chkReminder.Checked)
                 {
-                    // apply is always "True" here, since the element is written only when the box
-                    // is ticked; with the designer defaults this gives leadnumber="3"
-                    // leadtype="Days".
-                    strJobSettings += String.Format("<REMIND apply=\"{0}\" title=\"{1}\" leadnumber=\"{2}\" leadtype=\"{3}\"></REMIND>",
-                        this.chkReminder.Checked.ToString(),
-                        this.chkReminder.Text,
-                        this.txtRemind.Value,
-                        this.cboRemind.Value);
+                    // With the designer defaults this gives leadnumber="3" leadtype="Days".
+                    strJobSettings += JobElement("REMIND", this.chkReminder.Text,
+                        String.Format("leadnumber=\"{0}\" leadtype=\"{1}\"", this.txtRemind.Value, this.cboRemind.Value));
                 }
 
                 if (this.chkNotify.Checked)
                 {
                     // Line breaks become <br/> before HTMLEncode runs, so the whole message sits
                     // on one line inside the body attribute.
-                    strJobSettings += String.Format("<NOTIFY apply=\"{0}\" title=\"{1}\" body=\"{2}\"></NOTIFY>",
-                        this.chkNotify.Checked.ToString(),
-                        this.chkNotify.Text,
-                        Utilities.SharedRoutines.HTMLEncode(this.txtNotify.Text.Replace("\r\n", "<br/>")));
+                    strJobSettings += JobElement("NOTIFY", this.chkNotify.Text,
+                        String.Format("body=\"{0}\"", Utilities.SharedRoutines.HTMLEncode(this.txtNotify.Text.Replace("\r\n", "<br/>"))));
                 }                
 
                 // With neither box ticked the result is only the empty PRODUCTION pair, but
@@ -80,14 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the element for one ticked job. apply is always "True", since an unticked job
+        /// gets no element at all.
+        /// </summary>
+        private static string JobElement(string name, string title, string attributes)
+        {
+            return String.Format("<{0} apply=\"True\" title=\"{1}\" {2}></{0}>", name, title, attributes);
+        }
+
         private bool OkToSave
         {
             get
             {
-                bool isOk = false;
-
-                if (this.chkNotify.Checked) isOk = true;
-                if (this.chkReminder.Checked) isOk = true;
+                bool isOk = this.chkNotify.Checked || this.chkReminder.Checked;
 
                 // The prompt sits in the getter, so every read with nothing ticked shows it again.
                 if (!isOk) Utilities.ErrorLogger.Prompt("Sorry, you must select a job to schedule.");
